Rebuilding an array from a byte blob is unreliable for bytes and chars, and wasteful for everything else. A byte array whose data arrives in pieces, or runs out early, comes back at full length with zeros in the tail. A char array comes back shorter than its declared count. Neither raises an error. All other element types box every value on the way into the array. We want arrays that are either complete or refused with EndOfStreamException, and plain numeric, boolean and decimal arrays filled without boxing. Well-formed blobs, the stored layout and the existing failure for unknown kinds must stay as they are.

The array path reads a count, a type name and a kind byte, then goes one of two ways. Kinds 1 and 2 are answered directly as byte and char arrays. Everything else gets an array built from the type name, which FillArray fills element by element. Both ways have a weakness, and both come down to how elements travel from the reader into the array, so I want to rework that step as a whole.

The byte case is the serious one. It allocates count bytes, calls reader.Read once and returns the buffer, ignoring the number that Read gives back. BinaryReader.Read over a byte buffer promises only up to the requested amount. It may return less while more data is still to come, and it returns zero at the end of the stream. Nothing in the present lines tells those outcomes apart from a full read.

This matters more here than it would over a plain MemoryStream, because the reader sits on a stream that has been through a filter. Filtering streams often hand data out in blocks, so a short read in the middle of good data is probably possible. I have not established that this particular filter does so, but correctness should not depend on it.

Take kind 1 with a count of 8 and a stream that yields 5 bytes on the first call and 3 on the next. Today the result is an 8-byte array whose last three entries are 0, although the real values were available. With the new loop the first pass sets filled to 5, the second asks for the remaining 3, and the result holds all eight. If the stream truly ends after 5 bytes, today's result is the same zero-tailed array, while the new code sees a read of 0 and throws EndOfStreamException.

The char case fails differently. ReadChars keeps reading until it has the requested number or the stream ends, and in the latter case it returns a shorter array. With a count of 4 and only "abc" in the stream, the caller gets three chars and no hint that one is missing. Here it is enough to compare the length with the count and throw if they differ. EndOfStreamException is the natural choice, since ReadInt32, ReadDouble and the other fixed-width readers already throw it when data runs out, so every kind then reports truncation alike.

For bytes I could use reader.ReadBytes and the same length check, which would be shorter. The difference is a negative count: allocating the buffer directly throws OverflowException today, whereas ReadBytes rejects the argument with ArgumentOutOfRangeException. Keeping the allocation and looping over Read leaves that failure alone. A count of 0 still gives an empty array, because the loop body never runs. The char path keeps its ReadChars call, so a negative count fails there exactly as it does now.

FillArray is correct for well-formed data but roundabout. For every element it goes through the switch again, puts the value in an object variable and calls Array.SetValue, which has to check the value against the element type each time. An Int32 array with a count of 1000 therefore costs 1000 boxes and 1000 checked stores, although the kind cannot change between elements. Choosing the reader once, before the loop, is the obvious shape.

I could write eleven typed loops, one per kind, but they would be the same loop with a different read call. A generic FillElements that takes the read method as a delegate keeps the loop in one place and leaves the switch as a plain map from kind to reader method. There is one delegate call per element, which is a smaller price than a box and a checked store. I declare a small private generic delegate beside ResourceNameProvider instead of using Func, which follows the way the class already declares its own delegate type.

The array's element type comes from the stored type name, while the kind decides only how to read. Nothing in these lines forces the two to agree. SetValue tolerates some differences: kind 5 reads an Int16, and SetValue widens it when the array is an Int32 array. A blind cast to short[] would fail on a blob that works today. So the typed loop runs only when the array is exactly T[], and any other combination keeps going through SetValue, with its conversions and its exceptions.

That comparison has to be exact, not an as-cast. The runtime lets a UInt32 array, or an array of an Int32-based enum, pass as int[] when it is examined through the Array type. Under an as-cast, kind 6 with a UInt32 array would quietly store reinterpreted bits, whereas SetValue refuses to narrow an Int32 into a UInt32. Comparing array.GetType() with typeof(T[]) sends such arrays down the SetValue route, so mismatches behave as they do now.

One detail is easy to lose when the switch moves out of the loop. Today an unknown kind throws InvalidOperationException only when the loop runs at least once, so a blob with kind 20 and a count of 0 returns an empty array. Switching on the kind first would make that blob throw. An early return for a count of 0 keeps the present result, and an unknown kind with one or more elements still throws before any element is read. Negative counts do not reach this point, because Array.CreateInstance rejects them.

For an ordinary blob the outcome does not change. Kind 6 with the type name System.Int32, a count of 2 and the values 7 and -1 gives an Int32 array with 7 in slot 0 and -1 in slot 1, both before and after. Elements are still read in ascending index order, one reader call each, so the bytes consumed are the same. If the stream ends after the first value, ReadInt32 throws in both versions and no array is returned.

What callers can notice is therefore limited to byte and char arrays. A byte array delivered in pieces now arrives whole, and one with missing data raises an error where it used to return a padded or shortened array. A caller that relied on a short char array would feel this, but such a blob contradicts its own count, so I regard it as damaged. The overview comment and the summary on DeserializeArray should both state the rule, since it is part of what the method promises.

Tests should use a stream that returns at most a few bytes per Read and check that a byte array comes back complete, then truncate byte and char data and expect EndOfStreamException. Every kind from 3 to 13 needs a round trip with its matching type name, plus one widening case such as kind 5 into Int32 and one refused case such as kind 6 into UInt32. An unknown kind should be pinned at a count of 0 and at a count of 1, because those two results differ and a later tidy-up could easily merge them.

@@ -3,7 +3,8 @@
  * and serves them by index, and also rebuilds typed arrays from byte blobs. Both paths pass their
  * stream through StreamFilter.eb before a BinaryReader decodes it. The resource name is built at
  * run time by GetResourceName, and the singleton ArrayCache reads all four tables once in its
- * constructor.
+ * constructor. A blob that ends before its stored count is met is refused with an
+ * EndOfStreamException, whatever its element type.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// ReadArray reads the whole blob, and the using block then disposes the filtered stream.
+	/// ReadArray reads the whole blob, and the using block then disposes the filtered stream. A blob
+	/// with fewer elements than it declares throws EndOfStreamException; no partial array is returned.
 	/// </summary>
 	public static Array DeserializeArray(byte[] data)
 	{
@@ -130,6 +132,35 @@
 					this.Doubles[count] = reader.ReadDouble();
 				}
 			}
+		}
+
+		private static byte[] ReadByteArray(BinaryReader reader, int count)
+		{
+			byte[] bytes = new byte[count];
+			int filled = 0;
+			// A single Read may return less than was asked for while more data is still to come;
+			// only a read of zero means the stream has ended.
+			while (filled < count)
+			{
+				int read = reader.Read(bytes, filled, count - filled);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				filled += read;
+			}
+			return bytes;
+		}
+
+		private static char[] ReadCharArray(BinaryReader reader, int count)
+		{
+			// ReadChars returns a shorter array when the stream ends early.
+			char[] chars = reader.ReadChars(count);
+			if (chars.Length != count)
+			{
+				throw new EndOfStreamException();
+			}
+			return chars;
 		}
 
 		internal static Array ReadArray(Stream stream)
@@ -142,13 +173,11 @@
 			byte kind = reader.ReadByte();
 			if (kind == 1)
 			{
-				byte[] bytes = new byte[count];
-				reader.Read(bytes, 0, count);
-				return bytes;
+				return ResourceLoader.ArrayCache.ReadByteArray(reader, count);
 			}
 			if (kind == 2)
 			{
-				return reader.ReadChars(count);
+				return ResourceLoader.ArrayCache.ReadCharArray(reader, count);
 			}
 			// Type.GetType with true throws if the name cannot be resolved.
 			Array array = Array.CreateInstance(Type.GetType(typeName, true), count);
@@ -158,52 +187,77 @@
 
 		private static void FillArray(byte kind, Array array, int count, BinaryReader reader)
 		{
+			// An empty array has nothing to read, so its kind is not checked.
+			if (count == 0)
+			{
+				return;
+			}
+			switch (kind)
+			{
+			case 3:
+				FillElements<bool>(array, count, reader.ReadBoolean);
+				break;
+			case 4:
+				FillElements<double>(array, count, reader.ReadDouble);
+				break;
+			case 5:
+				FillElements<short>(array, count, reader.ReadInt16);
+				break;
+			case 6:
+				FillElements<int>(array, count, reader.ReadInt32);
+				break;
+			case 7:
+				FillElements<long>(array, count, reader.ReadInt64);
+				break;
+			case 8:
+				FillElements<sbyte>(array, count, reader.ReadSByte);
+				break;
+			case 9:
+				FillElements<float>(array, count, reader.ReadSingle);
+				break;
+			case 10:
+				FillElements<ushort>(array, count, reader.ReadUInt16);
+				break;
+			case 11:
+				FillElements<uint>(array, count, reader.ReadUInt32);
+				break;
+			case 12:
+				FillElements<ulong>(array, count, reader.ReadUInt64);
+				break;
+			case 13:
+				FillElements<decimal>(array, count, reader.ReadDecimal);
+				break;
+			default:
+				// Any kind outside 3 to 13 stops the read with an exception.
+				throw new InvalidOperationException();
+			}
+		}
+
+		private static void FillElements<T>(Array array, int count, ResourceLoader.ValueReader<T> read)
+		{
+			// The exact type is compared because a cast would also accept enum arrays and arrays
+			// of the opposite signedness.
+			if (array.GetType() == typeof(T[]))
+			{
+				T[] elements = (T[])array;
+				for (int index = 0; index < count; index++)
+				{
+					elements[index] = read();
+				}
+				return;
+			}
+			// The stored type name differs from the kind, so SetValue widens or refuses each value.
 			for (int index = 0; index < count; index++)
 			{
-				object value;
-				switch (kind)
-				{
-				case 3:
-					value = reader.ReadBoolean();
-					break;
-				case 4:
-					value = reader.ReadDouble();
-					break;
-				case 5:
-					value = reader.ReadInt16();
-					break;
-				case 6:
-					value = reader.ReadInt32();
-					break;
-				case 7:
-					value = reader.ReadInt64();
-					break;
-				case 8:
-					value = reader.ReadSByte();
-					break;
-				case 9:
-					value = reader.ReadSingle();
-					break;
-				case 10:
-					value = reader.ReadUInt16();
-					break;
-				case 11:
-					value = reader.ReadUInt32();
-					break;
-				case 12:
-					value = reader.ReadUInt64();
-					break;
-				case 13:
-					value = reader.ReadDecimal();
-					break;
-				default:
-					// Any kind outside 3 to 13 stops the read with an exception.
-					throw new InvalidOperationException();
-				}
-				array.SetValue(value, index);
+				array.SetValue(read(), index);
 			}
 		}
 	}
 
 	private delegate string ResourceNameProvider();
+
+	/// <summary>
+	/// Reads the next element of a typed array from the reader it is bound to.
+	/// </summary>
+	private delegate T ValueReader<T>();
 }
